Inserting a text file or picking an orthophoto is effectively broken. Both file dialogs show identifiers as title and filter name, and their filters match no ordinary file. Inserted text gets an identifier wherever the source has a line break. The dialogs should read as plain English and list text files or common raster images. Line breaks should survive in multi-line text and become single spaces in single-line text.

Every member of Text here returns nameof of itself. For a message on the command line that is ugly but harmless, because the user can still guess what happened. It is different where the value is used as data. TextFilesPattern goes into the Patterns of a FilePickerFileType, so the text dialog filters on the literal "TextFilesPattern", which only a file of exactly that name would match. OrthoPattern1 to OrthoPattern7 go to the ortho picker in the same way. MultilineLineEnding and SingleLineJoin are passed to ReplaceLineEndings, so the identifier ends up inside the user's text.

A file holding "A", a CRLF and "B" shows it. Today the multi-line branch yields "AMultilineLineEndingB" and the single-line branch yields "ASingleLineJoinB". With "\n" and " " as the values, the same input gives "A\nB" and "A B". For the dialog, notes.txt does not match "TextFilesPattern" today and matches "*.txt" afterwards. An image called site.tif likewise matches none of the seven present ortho patterns, and matches "*.tif" once they hold real globs.

I put the values directly in these members. The main window already calls each one by name in the right position, so fixing the calls would only scatter literals through it. Collapsing the seven patterns into one array would read better, but the caller builds its list from seven separate methods, so all seven keep their names and signatures. I limit the work to the two pickers and the line-break handling, because that is where an identifier does real damage. NoActiveDocument, FileNotFoundPrefix and the reprojecting texts keep returning their names. So does OrthoInsertTag: it is handed to the ortho insertion code and may be stored with a drawing, so changing it needs its own look. The header comment says each string returns its own name, which stops being true, so it has to say which ones carry real values.

There are some edges to respect. ReplaceLineEndings replaces every line break separately, so a blank line in single-line mode leaves two spaces, and a trailing newline leaves a trailing space. That is faithful to the input and I do not trim it here. For multi-line text I choose a plain "\n". Whether the text entity wants a paragraph code instead still has to be checked where the result is stored. The raster list covers TIFF, JPEG, PNG, BMP and JPEG 2000 by extension, and the ortho analysis should be checked against each, JPEG 2000 above all. Globs are probably case-sensitive on some Linux dialogs, so an upper-case extension may stay hidden there.

A test should pin the two replacements on input with mixed CRLF and LF endings, including a blank line. It should also check that all eight patterns start with "*." and that the seven ortho ones are distinct, since a duplicate would silently drop a format. A last assertion that OrthoInsertTag still returns "OrthoInsertTag" would guard the one value in this group that I leave alone on purpose.

@@ -1,6 +1,7 @@
 namespace JalteTia.App;
 
-// Strings the main window reads that no table holds: each returns its own name; no text is decoded here.
+// Strings the main window reads that no table holds; no text is decoded here.
+// The file pickers and the line breaks of inserted text have real values; every other member returns its own name.
 internal static partial class Strings
 {
     internal static class Current
@@ -18,29 +19,29 @@
         public static string DefaultAssignAnswer() => nameof(DefaultAssignAnswer);
         public static string FileNotFoundPrefix() => nameof(FileNotFoundPrefix);
         public static string MessageSeparator() => nameof(MessageSeparator);
-        public static string MultilineLineEnding() => nameof(MultilineLineEnding);
+        public static string MultilineLineEnding() => "\n";
         public static string NoActiveDocument() => nameof(NoActiveDocument);
-        public static string OpenTextFileTitle() => nameof(OpenTextFileTitle);
-        public static string OrthoFilterName() => nameof(OrthoFilterName);
+        public static string OpenTextFileTitle() => "Open text file";
+        public static string OrthoFilterName() => "Raster images";
         public static string OrthoInsertTag() => nameof(OrthoInsertTag);
-        public static string OrthoPattern1() => nameof(OrthoPattern1);
-        public static string OrthoPattern2() => nameof(OrthoPattern2);
-        public static string OrthoPattern3() => nameof(OrthoPattern3);
-        public static string OrthoPattern4() => nameof(OrthoPattern4);
-        public static string OrthoPattern5() => nameof(OrthoPattern5);
-        public static string OrthoPattern6() => nameof(OrthoPattern6);
-        public static string OrthoPattern7() => nameof(OrthoPattern7);
-        public static string OrthoPickerTitle() => nameof(OrthoPickerTitle);
+        public static string OrthoPattern1() => "*.tif";
+        public static string OrthoPattern2() => "*.tiff";
+        public static string OrthoPattern3() => "*.jpg";
+        public static string OrthoPattern4() => "*.jpeg";
+        public static string OrthoPattern5() => "*.png";
+        public static string OrthoPattern6() => "*.bmp";
+        public static string OrthoPattern7() => "*.jp2";
+        public static string OrthoPickerTitle() => "Select orthophoto";
         public static string ReadFileFailedPrefix() => nameof(ReadFileFailedPrefix);
         public static string ReprojectingEnd() => nameof(ReprojectingEnd);
         public static string ReprojectingHeading() => nameof(ReprojectingHeading);
         public static string ReprojectingMiddle() => nameof(ReprojectingMiddle);
         public static string ReprojectingStart() => nameof(ReprojectingStart);
-        public static string SingleLineJoin() => nameof(SingleLineJoin);
+        public static string SingleLineJoin() => " ";
         public static string SystemAssignedEnd() => nameof(SystemAssignedEnd);
         public static string SystemAssignedStart() => nameof(SystemAssignedStart);
-        public static string TextFilesFilterName() => nameof(TextFilesFilterName);
-        public static string TextFilesPattern() => nameof(TextFilesPattern);
+        public static string TextFilesFilterName() => "Text files";
+        public static string TextFilesPattern() => "*.txt";
         public static string UnsavedDocumentCopyNote() => nameof(UnsavedDocumentCopyNote);
     }
 }
